Each kind of info loading screen draws its entries at random, and an entry leaves the pool once drawn. When a pool starts over with its full set, nothing remembers what was shown last, so a player can get the same tip or feature again the very next time that kind comes up. A freshly refilled pool should not open with the entry last shown for its kind, as long as it holds another one. A pool with a single entry must keep showing it, and the remaining entries should stay equally likely. Entries rebuilt by a configuration update may count as new.

The draw takes a uniformly random index over the whole pool and then removes the chosen entry, with a comment saying that this avoids repeats. That holds while one pool is being used up, because an entry that has been taken out cannot be drawn again. The promise stops where the pool is filled again: the removal leaves no trace of what went out last, so the next draw treats the returning entry like any other.

Take a pool of two entries, A and B, where A goes first and B second. The pool is now empty, and it is probably refilled from the full list before the next draw for that type. With A and B back in it, the present line draws from Random.Range(0, 2), which gives 0 or 1 with equal chance, so half the time B is shown twice running for that type. With three entries the chance is one in three. Short lists suffer most, and they also start over most often.

What is missing is a small piece of memory: the entry last shown for each type. I keep it in a dictionary keyed by the loading screen type, because the draw already works on a current type and its own list. A single remembered entry for the whole manager would not do. If the screens alternate between types, the last screen overall usually belongs to another type, and the entry that matters would already have been overwritten when its own pool comes round again.

I considered leaving the remembered entry out at the moment of refilling, but that shrinks the pool. The entry would then miss a whole round instead of just the first draw, and a one-entry pool would end up empty. LoadingScreenService also calls ValidateDataPools, which probably refills pools too, so a rule tied to one refill path could easily miss another. Applying the rule when an entry is picked covers every way a pool can be filled and leaves the pool contents alone.

Another choice is to draw again until the result differs from the last one. It works, but it needs an unbounded loop or an arbitrary limit. I prefer to find the position of the remembered entry, draw from a range one shorter, and move the index up by one when it is at or past that position. This needs one random call and gives every other entry the same chance.

With A, B and C in the pool and B shown last, the remembered position is 1 and the draw is Random.Range(0, 2). A result of 0 stays 0 and picks A; a result of 1 becomes 2 and picks C. If A was last, position 0, the results 0 and 1 become 1 and 2. In the two-entry case with B last, the range is Random.Range(0, 1), which can only return 0, so A is shown. The upper bound of the integer overload is exclusive, so the shifted index never goes beyond the last element.

There are two cases in which the plain draw has to stay. If the remembered entry is not in the pool, which is the normal situation between refills, or if nothing has been shown for the type yet, the full range is used exactly as before. If the pool holds only one entry, leaving it out would leave nothing to show, so that entry is returned even when it was the last one. The draw happens just after the empty-pool counter is reset, and I expect an empty list to be dealt with before that point, so the picking method simply states that its list must not be empty.

The memory is written right after the chosen entry is removed, under the same type that the pick used. Looking it up relies on IndexOf, which uses the same equality as the Remove call already there, so both agree on what counts as the same entry. One limit follows: if a configuration update builds new objects for the same content, a rebuilt entry is probably not equal to the remembered one and can appear once more. I accept that, because I have no field that I know identifies every entry uniquely.

OnDestroy clears and nulls the manager's collections one after another, so the new dictionary gets the same treatment beside them. The summary of the random getter also needs to mention the exclusion, since "a random" entry is no longer the full story. Nothing public changes, so the subscriptions and the intro and outro calls in LoadingScreenService keep working as they are.

A test should pin down that, over many intro and outro rounds with two or more entries of a type, no entry appears twice in a row for that type, including across a refill. A second case should use a single entry and check that it is still shown every time. A third, with three entries and a fixed random seed, should confirm that both alternatives do turn up after a refill, which guards the index shift. The existing checks on callback counts and on IsCurrentlyActive should not be affected, since only the choice of entry differs.

@@ -74,6 +74,11 @@
     private int m_EmptyPoolSkipCount = 0;
 
     /// <summary>
+    /// Last data shown for each type, so a refilled pool does not open with the entry the player saw last.
+    /// </summary>
+    private Dictionary<InfoLoadingScreenData.eInfoLoadingScreenType, InfoLoadingScreenData> m_LastShownDataDictionary = new Dictionary<InfoLoadingScreenData.eInfoLoadingScreenType, InfoLoadingScreenData>();
+
+    /// <summary>
     /// Called when current Loading Screen finishes running its Intro.
     /// </summary>
     private Action m_OnLoadingScreenIntroDoneAction;
@@ -188,6 +193,13 @@
         {
             m_UpsellDataPool.Clear();
             m_UpsellDataPool = null;
+        }
+
+        // Last Shown Data Dictionary.
+        if (m_LastShownDataDictionary != null)
+        {
+            m_LastShownDataDictionary.Clear();
+            m_LastShownDataDictionary = null;
         }
 
         // Data Lists Dictionary.
@@ -385,7 +397,8 @@
     }
 
     /// <summary>
-    /// Gets a random Info Loading Screen Data.
+    /// Gets a random Info Loading Screen Data, avoiding the last one shown for its type when there
+    /// is another one to offer.
     /// </summary>
     private InfoLoadingScreenData GetRandomLoadingScreenData()
     {
@@ -419,13 +432,46 @@
             m_EmptyPoolSkipCount = 0;
 
             // Get Loading Screen Data.
-            resultInfoLoadingScreenData = infoLoadingScreenDataList[UnityEngine.Random.Range(0, infoLoadingScreenDataList.Count)];
+            resultInfoLoadingScreenData = PickDataFromPool(m_CurrentLoadingScreenType, infoLoadingScreenDataList);
 
             // Remove the chosen data point to avoid repeats.
             infoLoadingScreenDataList.Remove(resultInfoLoadingScreenData);
+
+            // Remember it as well, since a refill brings it back into the pool.
+            m_LastShownDataDictionary[m_CurrentLoadingScreenType] = resultInfoLoadingScreenData;
         }
 
         return resultInfoLoadingScreenData;
+    }
+
+    /// <summary>
+    /// Picks a random entry from a pool, leaving out the last one shown for its type while there is
+    /// any alternative.
+    /// </summary>
+    /// <param name="dataType">Information Loading Screen Data Type.</param>
+    /// <param name="dataList">Pool to pick from. It must not be empty.</param>
+    private InfoLoadingScreenData PickDataFromPool(InfoLoadingScreenData.eInfoLoadingScreenType dataType, List<InfoLoadingScreenData> dataList)
+    {
+        InfoLoadingScreenData lastShownData = null;
+        m_LastShownDataDictionary.TryGetValue(dataType, out lastShownData);
+
+        // Drawing removes an entry, so the last shown one is only found here after a refill.
+        int lastShownIndex = lastShownData != null ? dataList.IndexOf(lastShownData) : -1;
+
+        // With nothing to leave out, or no other entry to offer, the whole pool is eligible.
+        if (lastShownIndex < 0 || dataList.Count == 1)
+        {
+            return dataList[UnityEngine.Random.Range(0, dataList.Count)];
+        }
+
+        // Draw from one entry fewer and step over the last shown one, so the others keep equal odds.
+        int index = UnityEngine.Random.Range(0, dataList.Count - 1);
+        if (index >= lastShownIndex)
+        {
+            index++;
+        }
+
+        return dataList[index];
     }
 
     /// <summary>
